In the tradable-items query, the name and type of each field sit in one long list and its value in another, and only position ties them together. When a filter is added or moved in one list and not the other, values go out under the wrong names. Neighbouring text fields make that mistake silent. Please restructure the packing so that each field's name, type and value are stated together, close to the properties they come from, and cannot drift apart. The query sent must stay exactly as it is: same fields, order, types and values. Callers must not need changes.

InitParams does its work in two long runs. The first calls AddField fourteen times, giving a name, a type constant and the same two numbers each time. The second calls AddValue fourteen times with the properties. Nothing in the code connects a line in the first run to its partner in the second except that both have the same rank. The comment above the values says this outright: the fourteen values must stay in exactly that order.

That is a fragile contract for a request whose filters are the part most likely to grow. To add one filter today I declare a property, insert an AddField line at some rank, then count down to the same rank in the other run and insert an AddValue line there. If I miscount by one, the code still compiles, because AddValue accepts an int, a char, a string and a byte array, and any property of those types fits anywhere.

The text fields are the worst case. futu_exch_type and futu_code are neighbours, both declared as TYPE_STRING and both filled from string properties. If their two value lines change places, the exchange travels as the contract code and the other way round. The types agree, so I would not expect the packer to notice, and the likely symptom is an empty or odd result from the server.

What I want is one statement per field that holds its name, its type and the source of its value. The obvious form, calling AddField and then AddValue for each field in turn, would be shorter, but it changes the sequence of calls on the packer. Today every field is declared before the first value is added, and the packer probably relies on that. I keep the two phases and drive both from a single ordered list, so the order of declaration and the order of values cannot differ.

For the entries I add a small private nested class, QueryField, with one factory per kind of value: Int, Char, Text and Raw. Each factory picks the type constant and takes a function returning the matching C# type. That closes a second gap as well. At present nothing prevents declaring a field as TYPE_INT and passing a string for it. With the factories, a string property given to Int does not compile.

I also consider a plain table with a name, a type and the value boxed as an object. It would read well, but the loop would then need a switch over the runtime type to reach the right AddValue overload, and a null string carries no runtime type to switch on. With Func<string> the overload is chosen at compile time, so a null OpStation still goes to the string overload, exactly as the direct call does now.

The value is held as a function rather than as a value for the sake of timing. The present lines read each property when its AddValue call runs, and Pwd is read once per packing, after all the fields are declared. If the list captured values while being built, Pwd would be read before the first AddField. With the lambda it is still read once, at the seventh value, so a failure while encoding would also surface at the same point as today.

The entries go next to the properties they send instead of into one block inside InitParams. The existing order falls into three consecutive stretches: eight account fields from op_branch_no to user_token, four filters from futu_exch_type to futucode_type, and then request_num with position_str. AccountFields, FilterFields and PagingFields follow UserToken, FutucodeType and PositionStr respectively. Someone adding a filter then works on the property and its field in the same part of the class. I call the last group paging because a request number and a position string look like that; the name has no effect on what is sent.

An example makes the equivalence concrete. Take FutuExchType as "F4", FutuCode as "IF2406", RequestNum as 50 and PositionStr as an empty string. The present lines declare fourteen fields, then add "F4" ninth, "IF2406" tenth, 50 thirteenth and the empty string last. Under the new lines the joined list has eight account entries, so the first filter is again ninth and the second tenth, and the two paging entries take places thirteen and fourteen. The calls reaching the packer are the same, in the same sequence.

A second example shows what improves. Suppose someone wants futu_code ahead of futu_exch_type and moves only the AddField line. Today "F4" then goes out as futu_code and "IF2406" as futu_exch_type. With the new lines, moving the futu_code entry moves its name, type and value at once, so the order on the wire changes but "IF2406" is still labelled futu_code. A misplaced entry can no longer mislabel its neighbour.

Some details have to survive untouched. An unset FutuProductType still sends '\0', because the Char factory passes on whatever the property returns, and I keep that remark beside the entry. The password field stays TYPE_RAW and is filled from Pwd, never from Password. The numbers 16000000 and 4 are passed by every factory as they are by every call now. I leave them as literals, since these lines do not say what they stand for.

The lists are built anew on each call to InitParams. Keeping them in a field would save a few small allocations, but the class comment promises that nothing is cached between calls, and the lambdas would need the instance anyway. Building fourteen small objects per request should be negligible beside a round trip to the server. The signature of InitParams and all the public properties stay as they are, so the futures trade client, which creates the request inline and hands it to a RequestHelper, compiles and behaves as before.

Two namespaces come in: System for Action and Func, and System.Collections.Generic for List. The header comment also has to change, because it describes InitParams as declaring fourteen fields and then adding the values itself. It should tell the next reader where a field is described and how the three lists become one. The class comment gains a sentence saying that the lists are rebuilt per packing, which is why an instance can still be refilled.

A test should use a recording packer that stores every AddField and AddValue call. It should pin the fourteen names and types in order, check that no value arrives before the last field is declared, and compare each value with a distinct property value so that any swap shows up. It should also pack the same instance twice with a different FutuCode and expect the second recording to carry the new one. A case with string properties left null is worth having too, to confirm that they still reach the string overload.

@@ -1,9 +1,11 @@
 /*
  * Builds the tradable-items query, function 330850, which carries account credentials as well as
  * the futures filters. The caller sets the plain properties, including Password as text.
- * InitParams declares fourteen fields on the packer and adds the values in the same order, taking
- * the password value from Pwd, which encodes Password on each read. The plain Password string
- * itself is never handed to the packer.
+ * Each field is described once, with name, type and value together, in the list that follows the
+ * properties it sends: account, filter or paging. InitParams joins the three lists, declares all
+ * the fields on the packer and then adds their values in the same order. The password value comes
+ * from Pwd, which encodes Password on each read. The plain Password string itself is never handed
+ * to the packer.
  */
 using Prironor.Api;
 using Prironor.Api.Ufx;
@@ -11,6 +13,8 @@
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Extend;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 /// <summary>
 /// title:   可买卖商品查询
@@ -19,7 +23,8 @@
 {
     /// <summary>
     /// Holds only settable properties plus the derived Pwd, and nothing is cached between calls.
-    /// One instance can therefore be refilled and packed again.
+    /// One instance can therefore be refilled and packed again. The field lists are built anew for
+    /// each packing and read the properties only when the values are added.
     /// </summary>
     public class Req330850:IApiReq
     {
@@ -102,6 +107,23 @@
         /// </summary>
         public string UserToken { get; set; }
 
+        /// <summary>Account fields in sending order; they open the query.</summary>
+        private QueryField[] AccountFields()
+        {
+            return new QueryField[]
+            {
+                QueryField.Int("op_branch_no", () => OpBranchNo),
+                QueryField.Char("op_entrust_way", () => OpEntrustWay),
+                QueryField.Text("op_station", () => OpStation),
+                QueryField.Int("branch_no", () => BranchNo),
+                QueryField.Text("client_id", () => ClientId),
+                QueryField.Text("fund_account", () => FundAccount),
+                // Raw, because the value is the byte array from Pwd, not a string.
+                QueryField.Raw("password", () => Pwd),
+                QueryField.Text("user_token", () => UserToken)
+            };
+        }
+
         #endregion
 
         #region IApiReq 成员
@@ -138,6 +160,19 @@
         /// </summary>
         public string FutucodeType { get; set; }
 
+        /// <summary>Futures filters in sending order; they follow the account fields.</summary>
+        private QueryField[] FilterFields()
+        {
+            return new QueryField[]
+            {
+                QueryField.Text("futu_exch_type", () => FutuExchType),
+                QueryField.Text("futu_code", () => FutuCode),
+                // A single char; an unset property sends '\0'.
+                QueryField.Char("futu_product_type", () => FutuProductType),
+                QueryField.Text("futucode_type", () => FutucodeType)
+            };
+        }
+
         #endregion
 
         #region IApiReq 成员
@@ -155,6 +190,16 @@
         /// 定位串
         /// </summary>
         public string PositionStr { get; set; }
+
+        /// <summary>Paging fields in sending order; they close the query.</summary>
+        private QueryField[] PagingFields()
+        {
+            return new QueryField[]
+            {
+                QueryField.Int("request_num", () => RequestNum),
+                QueryField.Text("position_str", () => PositionStr)
+            };
+        }
 
         #endregion
 
@@ -195,43 +240,68 @@
         /// </summary>
         public void InitParams(Comm.IT2Packer packer, Comm.IT2DataHandler t2 = null)
         {
-            packer.AddField("op_branch_no", Comm.T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("op_entrust_way", Comm.T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("op_station", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("branch_no", Comm.T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("client_id", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("fund_account", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            // The password field is declared as TYPE_RAW because the value added for it is the
-            // byte array from Pwd, not a string.
-            packer.AddField("password", Comm.T2PackerFieldType.TYPE_RAW, 16000000, 4);
-            packer.AddField("user_token", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("futu_exch_type", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("futu_code", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            // futu_product_type is packed as a single char from FutuProductType; an unset property
-            // sends '\0'.
-            packer.AddField("futu_product_type", Comm.T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("futucode_type", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("request_num", Comm.T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("position_str", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            // Each AddValue pairs by position with the AddField list above, so the fourteen values
-            // must stay in exactly that order.
-            packer.AddValue(OpBranchNo);
-            packer.AddValue(OpEntrustWay);
-            packer.AddValue(OpStation);
-            packer.AddValue(BranchNo);
-            packer.AddValue(ClientId);
-            packer.AddValue(FundAccount);
-            // Pwd is read here, which runs the encoding once for this packing.
-            packer.AddValue(Pwd);
-            packer.AddValue(UserToken);
-            packer.AddValue(FutuExchType);
-            packer.AddValue(FutuCode);
-            packer.AddValue(FutuProductType);
-            packer.AddValue(FutucodeType);
-            // RequestNum and PositionStr go out last, in the same order as their fields
-            // request_num and position_str.
-            packer.AddValue(RequestNum);
-            packer.AddValue(PositionStr);
+            List<QueryField> fields = new List<QueryField>();
+            fields.AddRange(AccountFields());
+            fields.AddRange(FilterFields());
+            fields.AddRange(PagingFields());
+            // All fields are declared before the first value is added. Both loops walk the same
+            // list, so every value lands under its own field.
+            foreach (QueryField field in fields)
+            {
+                field.Declare(packer);
+            }
+            // Pwd is read in this loop, which runs the encoding once for this packing.
+            foreach (QueryField field in fields)
+            {
+                field.AddValue(packer);
+            }
+        }
+
+        #endregion
+
+        #region 查询字段
+
+        /// <summary>
+        /// One field of the query. Each factory ties the declared type to the C# type of the value.
+        /// </summary>
+        private class QueryField
+        {
+            public readonly Action<Comm.IT2Packer> Declare;
+            public readonly Action<Comm.IT2Packer> AddValue;
+
+            private QueryField(Action<Comm.IT2Packer> declare, Action<Comm.IT2Packer> addValue)
+            {
+                Declare = declare;
+                AddValue = addValue;
+            }
+
+            public static QueryField Int(string name, Func<int> value)
+            {
+                return new QueryField(
+                    p => p.AddField(name, Comm.T2PackerFieldType.TYPE_INT, 16000000, 4),
+                    p => p.AddValue(value()));
+            }
+
+            public static QueryField Char(string name, Func<char> value)
+            {
+                return new QueryField(
+                    p => p.AddField(name, Comm.T2PackerFieldType.TYPE_CHAR, 16000000, 4),
+                    p => p.AddValue(value()));
+            }
+
+            public static QueryField Text(string name, Func<string> value)
+            {
+                return new QueryField(
+                    p => p.AddField(name, Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4),
+                    p => p.AddValue(value()));
+            }
+
+            public static QueryField Raw(string name, Func<byte[]> value)
+            {
+                return new QueryField(
+                    p => p.AddField(name, Comm.T2PackerFieldType.TYPE_RAW, 16000000, 4),
+                    p => p.AddValue(value()));
+            }
         }
 
         #endregion
